Walking or running down a slope does not stay on it. Each step moves the box straight sideways, so it leaves the slope surface and only falls back under gravity. While that happens it is reported as not grounded, so the player flickers into the in-air state on every downhill stretch, and anything that depends on being grounded misbehaves. There is already slope-descent logic in the controller, but nothing ever runs it. Downhill movement should hug the slope and count as grounded. Scenes should be able to switch this off, and climbing out of a valley must keep working.

Move reverses velocity.x when needed, resets the collision info and stores VelocityOld. It then runs the horizontal pass and, if velocity.y is non-zero, the vertical pass before translating. DescendSlope is a complete routine. It casts down from the trailing bottom corner and checks that the slope falls away in the direction of travel, which is what Mathf.Sign(raycastHit.normal.x) == directionX tests. If the surface is close enough, it bends the move along the slope and sets descendingSlope and below. Nothing calls it, so collisions.descendingSlope is never true and downhill motion is plain sideways motion.

Here is a concrete case. The box stands on a 30° slope that drops to the right. The caller passes velocity (0.1, -0.01), with a small negative y because gravity is probably added every frame. The horizontal rays hit nothing, because the slope falls away. The vertical rays start at the bottom edge shifted by 0.1, and there the slope is about tan 30° × 0.1 ≈ 0.058 lower. The rays are only 0.01 + skinWidth long, so they miss. The box moves by (0.1, -0.01) and ends up hovering, with below false. The player code reads collisions.below for its in-air animation, for jump resets and for the choice of grounded or airborne acceleration, so all of these flip on every frame of a downhill walk.

With descent wired in, the same input gives a different result. The trailing-corner ray hits the slope at about skinWidth, so raycastHit.distance - skinWidth is about 0, which is ≤ 0.058. velocity.x becomes cos 30° × 0.1 ≈ 0.0866, and velocity.y becomes -0.01 - sin 30° × 0.1 = -0.06. below is true. The vertical pass then probes where the box will be and clips velocity.y to the actual distance. That keeps the box on the surface rather than inside it.

The call belongs in Move, after reversal and after VelocityOld is stored, and before the horizontal pass. It must come after reversal so that DescendSlope reads the final direction. VelocityOld keeps meaning "after reversal but before any clipping", so its comment stays true. It has to come before the horizontal pass so that a ray sweeping sideways from a descending box sees the already bent velocity. The vertical rays are also shifted by that smaller velocity.x. The doc comment on Move describes the order, so it has to mention the new step.

I guard the call with four conditions. The first is a new public toggle, followDescendingSlopes, placed next to showDebugLines and doVertical in the same inspector style. The second is velocity.x != 0. Mathf.Sign(0) is 1, so without this check a box standing still could be flagged as descending with a zero adjustment. The third is velocity.y < 0, so a jump that is rising is never pulled down onto the slope below it. The fourth is !onJumpPlatform. While that flag is set, VerticalCollisions deliberately skips clipping velocity.y. If descent added a downward push then, nothing would stop the box sinking into the ground. The jump-platform path is left to the vertical pass exactly as it is. The toggle defaults to true because following slopes is the behaviour people expect. A scene that depends on the old hover can turn it off and get identical moves.

The one real interaction is a valley. In a valley the box is still following the falling slope when its leading bottom ray meets a rising one. The horizontal pass then calls ClimbeSlope with a velocity whose x has already been shortened by cos of the descent angle and whose y already holds the descent drop. The climb would be computed from the wrong magnitude. So when the bottom ray (i == 0) finds a climbable slope and collisions.descendingSlope is set, I clear the descent and restore velocity.y from collisions.VelocityOld before climbing. A horizontal ray cannot hit the slope being descended, because that surface's normal points along the direction of travel and the hit normal would point against it. Any such hit is therefore a different surface, and the descent is stale.

Restoring x is less simple because of PerformBackCheck. That check runs first inside HorizontalCollisions and may overwrite velocity.x with a step against the direction of travel. Blindly restoring VelocityOld.x would throw that away. So PerformBackCheck now reports whether it hit something and rewrote velocity.x. It returns raycastHit.collider != null, and it is private, so no other code depends on its old void signature. HorizontalCollisions keeps the result in pushedBack and restores x only when the back check left it alone. The comment above that call describes directionX and rayLength, so it is extended to explain pushedBack.

I considered doing the descent at the end of HorizontalCollisions instead. That would avoid undoing it at all. But then the horizontal rays would sweep with the undescended length. It would also spread the logic of one move across the two passes. Running it up front and undoing it in the single valley case is smaller and easier to follow.

A wall hit while descending, meaning a slope steeper than maxClimbAngle or a hit on a higher ray, keeps the descended y and clips x to the obstacle as before. The box slides down into the corner, which seems right. If the hit is layer 13 or has zero distance, the loop breaks before the slope logic, so the descent stands.

DescendSlope casts with float.PositiveInfinity, and with the routine now running every frame for every grounded walker, that ray is no longer free. The acceptance test is raycastHit.distance - skinWidth ≤ tan(slopeAngle) × |velocity.x| with slopeAngle < maxDenscendAngle. Any accepted hit therefore lies within skinWidth + tan(maxDenscendAngle) × |velocity.x|. Raycast returns the nearest hit, so capping the ray at that length returns the same hit whenever one could pass the test, and nothing otherwise. Behaviour is unchanged, and the ray no longer crosses the whole level. For the example above with maxDenscendAngle at 75, that is skinWidth + 3.73 × 0.1 ≈ skinWidth + 0.373.

The summary on DescendSlope reads as an unclear description of entering slopes from the top. Since it is now part of the movement pipeline, I rewrite it. The new text says who calls it and under what conditions, where the ray starts, and gives a worked 30° example in the same style as ClimbeSlope's comment.

Other callers go through the same path. The platform code moves passengers with Move(passenger.velocity, passenger.standingOnPlatform). A passenger pushed sideways and down could now also be bent along a slope beneath it. That seems like the correct outcome and needs no special case. standingOnPlatform still forces below after all passes. Reversed movement is handled naturally because reversal happens first.

A test should pin down three things. First, a box moving right down a 30° slope with velocity (0.1, -0.01) ends with descendingSlope and below set and x ≈ 0.0866. Second, the same move with followDescendingSlopes off gives exactly the old translation and below false. Third, in a V-shaped valley the climb out gives y = sin(angle) × |VelocityOld.x| rather than a value based on the cos-shortened x. Two more checks are worth adding: a rising jump over a slope is never pulled down, and a stationary box never reports descendingSlope.

@@ -18,6 +18,9 @@
 
     public bool showDebugLines = true;
     public bool doVertical = true;
+    // When set, a box moving sideways and down follows a slope that falls away in the direction
+    // of travel instead of stepping off it and dropping by gravity.
+    public bool followDescendingSlopes = true;
 
     public override void Start()
     {
@@ -28,9 +31,10 @@
     }
 
     /// <summary>
-    /// Order matters. Reversal comes first so every cast uses the final direction. Horizontal runs
-    /// before vertical because the vertical rays are shifted by the already clipped velocity.x.
-    /// standingOnPlatform forces below only after both passes.
+    /// Order matters. Reversal comes first so every cast uses the final direction. The descent
+    /// check runs next so the horizontal pass sees the velocity already bent along a falling
+    /// slope. Horizontal runs before vertical because the vertical rays are shifted by the already
+    /// clipped velocity.x. standingOnPlatform forces below only after all passes.
     /// </summary>
     public void Move(Vector2 velocity, bool standingOnPlatform = false)
     {
@@ -43,6 +47,14 @@
         // Holds the velocity after reversal but before any clipping.
         collisions.VelocityOld = velocity;
 
+        // Only a sideways move that is already heading down can follow a falling slope. Jumps keep
+        // their upward velocity, and while onJumpPlatform is set the vertical pass does not clip,
+        // so no extra downward push is added then.
+        if (followDescendingSlopes && velocity.x != 0 && velocity.y < 0 && !onJumpPlatform)
+        {
+            DescendSlope(ref velocity);
+        }
+
         if (velocity.x != 0)
         {
             HorizontalCollisions(ref velocity);
@@ -64,7 +76,8 @@
     /// check for direct obstructions in the way
     /// </summary>
     /// <param name="velocity"></param>
-    private void PerformBackCheck(ref Vector2 velocity)
+    /// <returns>True when the check hit something and rewrote velocity.x.</returns>
+    private bool PerformBackCheck(ref Vector2 velocity)
     {
         float directionX = Mathf.Sign(velocity.x);
         float rayLength = 0.4f;
@@ -87,6 +100,7 @@
             velocity.x = (raycastHit.distance -skinWidth) * -directionX;            
         }
         Debug.DrawLine(rayOrigin, new Vector2(rayOrigin.x + rayLength, rayOrigin.y), Color.red);
+        return raycastHit.collider != null;
     }
 
     private void HorizontalCollisions(ref Vector2 velocity)
@@ -96,8 +110,9 @@
         float rayLength = Mathf.Abs(velocity.x) + skinWidth;
 
         // directionX and rayLength are taken before PerformBackCheck may rewrite velocity.x, so
-        // the sweep below keeps the original direction and length.
-        PerformBackCheck(ref velocity);
+        // the sweep below keeps the original direction and length. pushedBack remembers whether it
+        // did, so a cancelled descent does not undo that rewrite.
+        bool pushedBack = PerformBackCheck(ref velocity);
 
         Vector2 rayOrigin = directionX == -1 ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
 
@@ -126,7 +141,21 @@
                 float slopeAngle = Vector2.Angle(raycastHit.normal, Vector2.up);
                 // Only the bottom ray can start a climb. Higher hits are treated as walls.
                 if (i == 0 && slopeAngle <= maxClimbAngle)
+                {
+                    // Reaching a rising slope while still following a falling one (the bottom of
+                    // a valley) drops the descent first, so the climb starts from the velocity the
+                    // caller asked for rather than the one bent down the previous slope.
+                    if (collisions.descendingSlope)
+                    {
+                        collisions.descendingSlope = false;
+                        velocity.y = collisions.VelocityOld.y;
+                        if (!pushedBack)
+                        {
+                            velocity.x = collisions.VelocityOld.x;
+                        }
+                    }
                     ClimbeSlope(ref velocity, slopeAngle);
+                }
 
                 // Clips to the obstacle when not climbing or when the surface is steeper than
                 // maxClimbAngle. For example, moving left with a hit at 0.5 gives velocity.x =
@@ -172,9 +201,11 @@
     }
 
     /// <summary>
-    /// The way slopes are entered from the highest part.
-    /// The Player can move down x-axis, while he is checking if he has entered new slope 
-    /// so that it can move along with the slope.
+    /// Follows a slope that falls away in the direction of travel. Move calls this before the
+    /// horizontal pass when followDescendingSlopes is set and the move heads sideways and down.
+    /// The ray starts at the trailing bottom corner. If the slope under it is close enough to be
+    /// reached by this step, the move is spread along the slope. At 30° and a move of 1,
+    /// x = cos 30° ≈ 0.866 and about 0.5 is taken off velocity.y.
     /// </summary>
     /// <param name="velocity"></param>
     private void DescendSlope(ref Vector2 velocity)
@@ -183,8 +214,11 @@
 
         Vector2 rayOrigin = directionX == -1 ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
 
-        //We are going check under the player for new slopes that we may enter
-        raycastHit = Physics2D.Raycast(rayOrigin, -Vector2.up,  float.PositiveInfinity, vCollisionMask);
+        // A slope can only be followed if it lies within reach of this step: skinWidth plus the
+        // drop of the steepest descendable slope over velocity.x. Anything farther fails the
+        // distance check below anyway, so the ray stops there instead of crossing the level.
+        float rayLength = skinWidth + Mathf.Tan(maxDenscendAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+        raycastHit = Physics2D.Raycast(rayOrigin, -Vector2.up, rayLength, vCollisionMask);
 
         if (raycastHit)// only if we have detected an obstacle.
         {
